Building and splitting the cascade question request treats its three kinds of question awkwardly. Splitting turns every question into a plain object tagged with a bare number and casts it back afterwards, so a mismatched tag compiles and only fails, or silently loses questions, while running. Question ids are also put together separately for each kind. We want the compiler to check the question types throughout splitting, and the id scheme to live in one place, so a kind can be changed safely. Ids, question order, batch contents and the treatment of small limits must stay exactly as they are.

The request holds element, tag content and tag binding questions in three typed lists, and two pieces of code have to deal with all three: From, which turns the residual questions into numbered rows, and Batch, which cuts the rows into smaller requests. Both work, but both make the kinds harder to change than they should be, and Batch does so in a way the compiler cannot help with.

Batch wants one running order across three lists of different types. It gets there by projecting every question into a tuple of Kind and an object, concatenating the three projections, and taking chunks of the result. To rebuild a request it then filters each chunk three times by the numbers 0, 1 and 2 and casts each survivor back to its row type. The numbers are written once where the tuples are made and again where they are filtered, and nothing ties the two together.

The consequence is easy to see by imagining a slip. If the binding projection said Kind 1, the content filter would pick up a binding row and the cast to CascadeTagContentQuestionDto would throw at run time. If it said Kind 3, no filter would match and the binding questions would vanish from every batch without any error. Both versions compile. For code that decides which questions are asked at all, I want that class of mistake ruled out by types.

The lists never need to be merged to be split. A batch is a window of a given size over the imaginary concatenation, and each list sees that window shifted by the lengths of the lists before it. So I keep start as the position in the whole order, derive contentStart by subtracting the number of element questions, and derive bindingStart by subtracting the number of content questions from that. A small generic helper, Window, then cuts the part of one typed list that falls inside the batch.

Window has to cope with a start that is not inside its list. When start is negative, the batch opens on an earlier kind, so it skips nothing and takes size plus start, which is what remains after the earlier kinds have used their share. If that comes to zero or less, Take yields nothing, which is right because the batch ends before this kind begins. When start lies past the end of the list, Skip runs off the end and the result is again empty.

Take two element, three content and two binding questions with maxQuestions at 3. Today the chunks are element-1, element-2 and content-1, then content-2, content-3 and binding-1, then binding-2 alone. In the new form the first batch has starts of 0, -2 and -5, so it takes both elements, one content row and no binding. The second has starts of 3, 1 and -2, which gives no element, the last two content rows and one binding. The third has starts of 6, 4 and 1, which leaves only binding-2. The batches are identical.

The limit keeps its present treatment. Math.Max(1, maxQuestions) is evaluated in the loop step and again for the chunk; I compute it once as size, so a limit of 0 or a negative one still means one question per batch. A very large limit is safe too: the loop runs once from 0, and size is only ever reduced inside Window, never increased, so it cannot overflow there. With no questions the loop body never runs and the list of batches is empty, as now.

The loop bound becomes QuestionCount instead of the length of the merged list. The config generator already compares the number of answers it received with QuestionCount on each batch, so that property has to mean the total over the three kinds, and that is exactly the bound the loop needs. A test that checks the batch totals add up to the original count would tie the two together.

In From the repetition is milder but of the same sort. Each kind runs an indexed Select, glues its own prefix to index plus one, and ends in ToList. The id is what an answer row names, so its format matters, and yet it is spelled out three times. I move it into Numbered, which takes the kind, the questions and a function from id and question to row. For the second content question the expression today gives "content-2"; Numbered joins "content", a dash and 2 and gives the same string.

I considered giving the three row types a common interface so that one merged list could stay. That would reach into types which are probably part of the serialized request, and rebuilding each batch would still need a filter by type. I also considered a separate mapping method per kind, but that alone would leave the numbering repeated. Passing the row construction as a lambda keeps the field mappings where they are, with the compiler inferring the question types.

Nothing about the outgoing data should move. The rows have the same constructor arguments after the id, and the lists are still materialised with ToList, so the mappings run eagerly, as they do now. The batches are still copies made with a with expression that sets only the three question lists, so whatever else the request carries is copied along. Callers of Batch use the same signature, and the reference examples, which have no ids, keep their own plain Select.

Tests should pin the boundaries and not only the middle. I would cover a limit that falls exactly on the border between two kinds, a batch that spans all three kinds, a request where the element or content list is empty, a limit of 0, and a limit above the total. In each case the ids read across the batches in order should equal the ids of the whole request, with none missing and none repeated. One further check on From should assert that each kind starts again at 1.

@@ -20,30 +20,28 @@
 
     public static CascadeAnswerRequest From(string viewName, CascadeResidual residual)
     {
-        var elements = residual.ElementQuestions
-            .Select((question, index) => new CascadeElementQuestionDto(
-                "element-" + (index + 1),
+        var elements = Numbered("element", residual.ElementQuestions,
+            (id, question) => new CascadeElementQuestionDto(
+                id,
                 question.Identity.Group.ToString(),
                 question.Identity.FamilyName,
                 question.Identity.TypeName,
                 question.Identity.UsageCount,
                 question.CandidateInstanceNames,
-                question.LocalFindings))
-            .ToList();
-        var contents = residual.TagContentQuestions
-            .Select((question, index) => new CascadeTagContentQuestionDto(
-                "content-" + (index + 1),
+                question.LocalFindings));
+        var contents = Numbered("content", residual.TagContentQuestions,
+            (id, question) => new CascadeTagContentQuestionDto(
+                id,
                 question.Identity.Group.ToString(),
                 question.Identity.TagFamilyName,
                 question.Identity.TagFamilyTypeName,
                 question.Identity.PlacedCount,
                 Names(question.CandidateContentTypes),
                 Names(question.AlreadyCoveredContentTypes),
-                question.LocalFindings))
-            .ToList();
-        var bindings = residual.TagBindingQuestions
-            .Select((question, index) => new CascadeTagBindingQuestionDto(
-                "binding-" + (index + 1),
+                question.LocalFindings));
+        var bindings = Numbered("binding", residual.TagBindingQuestions,
+            (id, question) => new CascadeTagBindingQuestionDto(
+                id,
                 question.Host.Group.ToString(),
                 question.Host.FamilyName,
                 question.Host.TypeName,
@@ -59,8 +57,7 @@
                         evidence?.Confidence.ToString() ?? "Unknown");
                 }).ToList(),
                 Names(question.AlreadyCoveredForHost),
-                question.LocalFindings))
-            .ToList();
+                question.LocalFindings));
         var examples = residual.ReferenceExamples
             .Select(example => new CascadeReferenceExampleDto(
                 example.Identity.Group.ToString(),
@@ -78,23 +75,44 @@
     /// </summary>
     public IReadOnlyList<CascadeAnswerRequest> Batch(int maxQuestions)
     {
-        var questions = ElementQuestions.Select(question => (Kind: 0, Question: (object)question))
-            .Concat(TagContentQuestions.Select(question => (Kind: 1, Question: (object)question)))
-            .Concat(TagBindingQuestions.Select(question => (Kind: 2, Question: (object)question)))
-            .ToList();
+        var size = Math.Max(1, maxQuestions);
         var batches = new List<CascadeAnswerRequest>();
-        for (var start = 0; start < questions.Count; start += Math.Max(1, maxQuestions))
+        for (var start = 0; start < QuestionCount; start += size)
         {
-            var chunk = questions.Skip(start).Take(Math.Max(1, maxQuestions)).ToList();
+            // The batch's first position in each later kind's own list; negative while an earlier kind still runs.
+            var contentStart = start - ElementQuestions.Count;
+            var bindingStart = contentStart - TagContentQuestions.Count;
             batches.Add(this with
             {
-                ElementQuestions = chunk.Where(item => item.Kind == 0).Select(item => (CascadeElementQuestionDto)item.Question).ToList(),
-                TagContentQuestions = chunk.Where(item => item.Kind == 1).Select(item => (CascadeTagContentQuestionDto)item.Question).ToList(),
-                TagBindingQuestions = chunk.Where(item => item.Kind == 2).Select(item => (CascadeTagBindingQuestionDto)item.Question).ToList()
+                ElementQuestions = Window(ElementQuestions, start, size),
+                TagContentQuestions = Window(TagContentQuestions, contentStart, size),
+                TagBindingQuestions = Window(TagBindingQuestions, bindingStart, size)
             });
         }
 
         return batches;
+    }
+
+    /// <summary>
+    /// Builds the rows of one kind of question, in order. Each row's id is <paramref name="kind"/> and the
+    /// question's position counted from 1, such as "element-1".
+    /// </summary>
+    private static IReadOnlyList<TRow> Numbered<TQuestion, TRow>(
+        string kind,
+        IEnumerable<TQuestion> questions,
+        Func<string, TQuestion, TRow> toRow) =>
+        questions.Select((question, index) => toRow(kind + "-" + (index + 1), question)).ToList();
+
+    /// <summary>
+    /// The questions of one kind that fall in a batch of <paramref name="size"/> questions.
+    /// <paramref name="start"/> is the batch's first position in this kind's list: negative when the batch
+    /// opens on an earlier kind, past the end when this kind is used up.
+    /// </summary>
+    private static IReadOnlyList<T> Window<T>(IReadOnlyList<T> questions, int start, int size)
+    {
+        // Earlier kinds use up part of the batch; zero or less left over takes nothing.
+        var remaining = size + Math.Min(0, start);
+        return questions.Skip(Math.Max(0, start)).Take(remaining).ToList();
     }
 
     private static IReadOnlyList<string> Names<T>(IEnumerable<T> values) => values.Select(value => value!.ToString()!).ToList();
